Clients of the booking service can only fetch course schedules by location, and they get every course ever scheduled there, in whatever order the table returns them. Anyone building a calendar or showing "courses this month" has to download the whole list and filter it themselves. Please add an anonymous web method, GetScheduleBetween, that takes a location pattern plus a first and last day and returns only the courses starting within those days (both inclusive), ordered by start date. Its result must look exactly like GetSchedule's, so existing parsing code can be reused. A reversed range should be rejected as a client error. GetSchedule itself must behave as it does today.

Today GetSchedule is the only schedule query. It builds "Select * from Schedule Where Location like ?", binds the location as one positional OLE DB parameter through AddWithValue, opens a Jet connection to Courses.MDB found with Server.MapPath, and fills a DataSet named "Schedules" with a table named "Schedule". Those two names end up in the XML the client receives. A null Location becomes an empty string. There is no way to narrow the result by date, even though GetBooking's select shows that Schedule has a StartDate column. A client that wants next month's courses in one city has to pull every row for that city and filter on its side.

The wanted feature is a second anonymous method. It takes the same location pattern plus two DateTime bounds and returns only rows whose StartDate falls inside them, sorted by StartDate. The important constraint is shape. A client that already parses GetSchedule's "Schedules"/"Schedule" XML should be able to feed the new result through the same code.

Copying GetSchedule wholesale would be the obvious route. The method is roughly fifty lines of map-path, connection-string, adapter, try/catch/finally and DataSet naming, and none of it depends on the query. Two copies of the DataSet and table names would invite exactly the drift I want to rule out. So I am moving that body into a private helper, FillSchedules. It takes the select text and a params array of OleDbParameter, adds the parameters in order, and keeps the existing open, fill, return and close-in-finally sequence with the same names. GetSchedule becomes a short call into it. The new GetScheduleBetween goes through the same helper. With one place naming the DataSet and table, both methods cannot disagree.

I considered having the helper take params object[] and keep calling AddWithValue. That would be the smallest change to the current idiom. For dates it is the wrong tool: AddWithValue infers a timestamp type from a DateTime, and with Jet that is a known source of criteria type mismatches. I would rather say OleDbType.Date explicitly. Passing ready-made OleDbParameter objects lets the string parameter for GetSchedule keep the inferred type, as AddWithValue gives it today, while the date parameters carry an explicit type. For the location I use the OleDbParameter(string, object) constructor. With a string value it infers the same type AddWithValue does, so GetSchedule binds exactly what it binds now.

The helper stays private and carries no WebMethod attribute, so it does not appear in the service description. GetBooking stays as it is. It has its own DataSet and table names and its own credential handling, and none of that is part of this feature.

For GetSchedule nothing observable changes. The select text, the single "?" parameter, the null-to-empty-string rule, the DataSet name "Schedules", the table name "Schedule", and the behaviour that any exception is rethrown after the connection closes in finally all remain. Take GetSchedule("London%"). Today it runs the LIKE against "London%" and returns every matching row in table "Schedule" of DataSet "Schedules". Afterwards it runs the identical statement with the identical parameter through FillSchedules and returns the same thing.

For the new method the first decision is what the bounds mean. A client that says ToDate = 31 March almost certainly means "including courses on the 31st", whatever hour they start. A naive "StartDate <= ToDate" would drop a course starting at 09:00 that day when ToDate arrives as midnight. So I take the calendar day of both arguments with .Date. The lower condition is StartDate >= fromDay and the upper is StartDate < the start of the day after toDay. That makes both days inclusive, and a time of day passed on either bound is ignored. The statement becomes "Select * from Schedule Where Location like ? And StartDate >= ? And StartDate < ? Order By StartDate". The three parameters are bound in exactly that order, because OLE DB matches "?" by position and ignores names.

As a worked example, GetScheduleBetween("London%", 1 March 2024 14:00, 31 March 2024) binds fromDay as 1 March 2024 00:00 and the upper bound as 1 April 2024 00:00. A London course starting 1 March at 09:00 is included even though 09:00 is earlier than the 14:00 passed in. A course on 31 March at 16:00 is included too. One starting 1 April at 09:00 is excluded. The rows come back ordered by StartDate inside the same "Schedules"/"Schedule" structure GetSchedule produces.

The second decision is a reversed range. If fromDay is later than toDay, the query would simply return nothing. That silently hides what is almost certainly a caller bug. I throw a SoapException with SoapException.ClientFaultCode instead, the same fault code GetBooking already uses for caller mistakes, so the client sees a client fault rather than an empty schedule. Equal days are fine and return that one day's courses. For example, FromDate 2 April and ToDate 1 April produce a client fault with the message "FromDate is later than ToDate" before any connection is opened.

There is one arithmetic edge. If toDay is DateTime.MaxValue.Date, AddDays(1) would throw ArgumentOutOfRangeException and surface as a server fault for what is really "no upper limit". I guard it: when toDay is already the last representable day, the bound is DateTime.MaxValue itself. "StartDate < MaxValue" admits every real course. A caller can therefore pass DateTime.MaxValue to mean "from FromDate onwards". The opposite end behaves well in practice too. If a SOAP client omits FromDate, ASP.NET probably supplies DateTime.MinValue, which the OLE automation conversion turns into the 1899 epoch, and that still admits every real course. Dates between year 1 and year 99 other than MinValue cannot be expressed as OLE dates and would fail in the provider. That seems acceptable for a course calendar, and I am not adding special handling for it.

The location parameter follows GetSchedule's rules exactly: null becomes an empty string, and wildcards pass into LIKE unchanged. That keeps the two methods predictable side by side. I keep the Exception rethrow and finally-close pattern in the helper as the file already does, so failures still reach the caller as they do now.

The file header currently says GetSchedule alone needs no credentials and that each method builds its own connection and adapter. Both statements become false, so I rewrite that paragraph. It now describes the two anonymous schedule methods, their shared helper, and GetBooking keeping its own. The comments that sat in GetSchedule about positional binding and about the closed connection still leaving the DataSet usable move with the code they describe.

A test should pin down several things. First, GetSchedule's XML is unchanged for a given location. Second, GetScheduleBetween returns the same DataSet and table names. Third, a course at a late hour on ToDate is included and one at an early hour the day after is excluded. Fourth, a time of day on FromDate does not exclude earlier courses that same day. Fifth, the rows are in ascending StartDate order. Sixth, equal bounds return that single day. Seventh, a reversed range yields a client fault. Eighth, ToDate = DateTime.MaxValue does not throw.

@@ -1,9 +1,12 @@
 /*
  * Exposes a SOAP web service that reads course schedules and customer bookings from a Courses.MDB
- * database, located with Server.MapPath. GetSchedule needs no credentials. GetBooking requires an
- * Authenticator SOAP header, whose Username and Password must match the app settings of the same
- * names. Each method builds its own connection and adapter, fills a disconnected DataSet and
- * closes the connection in finally before the result reaches the client.
+ * database, located with Server.MapPath. GetSchedule and GetScheduleBetween need no credentials;
+ * the first filters schedules by location, the second by location and a range of start days.
+ * GetBooking requires an Authenticator SOAP header, whose Username and Password must match the
+ * app settings of the same names. The two schedule methods share FillSchedules, which builds the
+ * connection and adapter, so both return the same "Schedules"/"Schedule" shape; GetBooking builds
+ * its own. Each fills a disconnected DataSet and closes the connection in finally before the
+ * result reaches the client.
  */
 using System;
 using System.ComponentModel;
@@ -69,59 +72,40 @@
         public DataSet GetSchedule(String Location)
         {
 
-            // The single ? is a positional OLE DB parameter, bound by the AddWithValue call below.
+            // The single ? is a positional OLE DB parameter, bound by FillSchedules.
             string sqlStr = "Select * from Schedule Where Location like ?";
 
-            string mapPath = Server.MapPath("Courses.MDB");
-
-            string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mapPath;
-
-            OleDbConnection conn = new OleDbConnection();
-
-            OleDbDataAdapter adapter = new OleDbDataAdapter(sqlStr, conn);
-            // OLE DB binds by position, so the "?" name is ignored. A null Location becomes an
-            // empty string, and any wildcards in Location reach the LIKE unchanged.
-            adapter.SelectCommand.Parameters.AddWithValue("?", Location ?? string.Empty);
-
-            DataSet ds = new DataSet();
-
-
-            try
-            {
-                conn.ConnectionString = connString;
-
-                conn.Open();
-
-                ds.DataSetName = "Schedules";
-
-                // The table is named "Schedule" inside a DataSet named "Schedules", and these
-                // names appear in the returned XML.
-                adapter.Fill(ds, "Schedule");
-
-                
-                return ds;
-
-            }
-            catch (Exception e)
-            {
-                // Any failure propagates to the caller once finally has closed the connection.
-                throw e;
-                
-                
-            }
-
-            finally
-            {
-                // The filled DataSet needs no open connection, so closing here still leaves the
-                // returned data usable.
-                conn.Close();
-            }
-
-
-           
-
-
-            
+            // A null Location becomes an empty string, and any wildcards in Location reach the
+            // LIKE unchanged.
+            return FillSchedules(sqlStr, new OleDbParameter("?", Location ?? string.Empty));
+        }
+
+        [WebMethod]
+        public DataSet GetScheduleBetween(String Location, DateTime FromDate, DateTime ToDate)
+        {
+            // Only the calendar day of each bound counts, so both days are inclusive whatever
+            // time of day is passed or a course starts at.
+            DateTime fromDay = FromDate.Date;
+            DateTime toDay = ToDate.Date;
+
+            if (fromDay > toDay)
+                throw new SoapException("FromDate is later than ToDate", SoapException.ClientFaultCode);
+
+            // The upper bound is the start of the day after ToDate. The last representable day
+            // has no next day, so DateTime.MaxValue is used as the bound there instead.
+            DateTime beforeDay = toDay < DateTime.MaxValue.Date ? toDay.AddDays(1) : DateTime.MaxValue;
+
+            // The three ? are bound by position: location, first day, day after the last day.
+            string sqlStr = "Select * from Schedule Where Location like ? And StartDate >= ? And StartDate < ? Order By StartDate";
+
+            OleDbParameter fromParam = new OleDbParameter("?", OleDbType.Date);
+            fromParam.Value = fromDay;
+
+            OleDbParameter beforeParam = new OleDbParameter("?", OleDbType.Date);
+            beforeParam.Value = beforeDay;
+
+            // Location follows the same rules as in GetSchedule.
+            return FillSchedules(sqlStr, new OleDbParameter("?", Location ?? string.Empty), fromParam, beforeParam);
         }
 
         [WebMethod]
@@ -195,5 +179,53 @@
 
             
         }
+
+        /// <summary>
+        /// Runs a select against Schedule and returns the rows as table "Schedule" inside a
+        /// DataSet named "Schedules"; these names appear in the returned XML of both schedule
+        /// methods. OLE DB matches "?" placeholders by position and ignores their names, so the
+        /// parameters are bound in the order given.
+        /// </summary>
+        private DataSet FillSchedules(string sqlStr, params OleDbParameter[] parameters)
+        {
+            string mapPath = Server.MapPath("Courses.MDB");
+
+            string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mapPath;
+
+            OleDbConnection conn = new OleDbConnection();
+
+            OleDbDataAdapter adapter = new OleDbDataAdapter(sqlStr, conn);
+            foreach (OleDbParameter parameter in parameters)
+                adapter.SelectCommand.Parameters.Add(parameter);
+
+            DataSet ds = new DataSet();
+
+
+            try
+            {
+                conn.ConnectionString = connString;
+
+                conn.Open();
+
+                ds.DataSetName = "Schedules";
+
+                adapter.Fill(ds, "Schedule");
+
+                return ds;
+
+            }
+            catch (Exception e)
+            {
+                // Any failure propagates to the caller once finally has closed the connection.
+                throw e;
+            }
+
+            finally
+            {
+                // The filled DataSet needs no open connection, so closing here still leaves the
+                // returned data usable.
+                conn.Close();
+            }
+        }
     }
 }
